Adding a delivery method can return the wrong id. If a trigger on the Deliver table inserts a row into another table with its own identity column, the caller gets that row's id. Add should return the new Deliver row's id, or 0 when none was generated.

Add inserts the row and reads the id back in the same batch with select @@IDENTITY. That value is the last identity generated on the connection in any scope, triggers included. The statement therefore returns the Deliver id only as long as nothing fired by the insert generates an identity of its own. Whether such a trigger exists today has to be checked in the database, but the method should not depend on its absence: a caller holding the wrong id would probably go on to load or change an unrelated delivery method, with no error to hint at it.

SCOPE_IDENTITY() fits because it is limited to the current scope, and the insert and the select already share one batch. It yields the same numeric type as @@IDENTITY, so the conversion to int still works. IDENT_CURRENT would be worse, since it can pick up an id generated by another session. An output clause on the insert would need an into target as soon as the table has an enabled trigger, which is exactly the case at hand.

Suppose the insert creates Deliver row 17 and a trigger then writes an audit row numbered 503. The present batch selects 503 and Add returns 503; with the scoped function it selects 17 and returns 17. Without a trigger both give 17.

SCOPE_IDENTITY() is NULL when the batch's own insert generates no id, for instance when an instead-of trigger takes the insert over. GetSingle probably turns a database NULL into null, but I can't rely on that here: the present check only covers null, and Convert.ToInt32 throws InvalidCastException on DBNull.Value. Treating both as "no id" gives 0 either way. An instead-of trigger that stores the row itself would therefore also produce 0, which is more honest than an id from some other scope. A test should put an after-insert trigger on Deliver that writes to a second identity table with a different seed, and check that the returned id loads the row just added.

@@ -23,15 +23,16 @@
         /// </summary>
         public int Add(Model.Deliver model)
         {
-            // id is left out of the column list and comes back through select @@IDENTITY in the
-            // same batch, which GetSingle returns as the statement's scalar result.
+            // id is left out of the column list and comes back through select SCOPE_IDENTITY() in
+            // the same batch, which GetSingle returns as the statement's scalar result. Unlike
+            // @@IDENTITY, it ignores ids that a trigger on Deliver generates in another table.
             string strSql = "insert into Deliver("
                 + "name,inceptprice,inceptweight,arrivepay,description,addpriceladder,addweightladder,boundprice,"
                 + "isspecial,isused,putoutid,putouttyid,sort"
                 + ") values ("
                 + "@name,@inceptprice,@inceptweight,@arrivepay,@description,@addpriceladder,@addweightladder,"
                 + "@boundprice,@isspecial,@isused,@putoutid,@putouttyid,@sort"
-                + ");select @@IDENTITY";
+                + ");select SCOPE_IDENTITY()";
             // inceptprice, inceptweight and the two ladder columns are sent as Decimal. boundprice
             // is sent as NText text, not as a number, and is read back as a string. Parameters
             // bind by name, so their order in the array need not match the SQL.
@@ -52,9 +53,14 @@
                 new SqlParameter("@sort", SqlDbType.Int, 4) { Value = model.sort }
             };
             object obj = DbHelperSQL.GetSingle(strSql, parameters);
-            // A null scalar means no id came back and is returned as 0. Otherwise the identity is
-            // converted to an int; for example, 17 becomes 17.
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            // SCOPE_IDENTITY() is NULL when the insert above generated no id itself. A null or
+            // DBNull scalar is therefore returned as 0. Otherwise the identity, which arrives as
+            // a decimal, is converted to an int.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj);
         }
 
         /// <summary>
